The riser drawing builds its list of floors only from the ordinary outlets directly under the node. A floor whose used outputs all belong to a multiswitch gets no box, so the plant drawing silently leaves that floor out, and a riser with no ordinary outlets shows no floors at all. Callers should be able to ask a riser layout, before placing it, to include those floors too, each one once and in the usual order by distance. This must be off by default, so that existing drawings come out exactly as they do today.

The list of floors at the top of createcalata comes from a single source: the child nodes that are OutletNode, reduced to their Piano, made distinct and ordered by Distanza. The comment above it admits the consequence, namely that a floor whose outputs sit only in multiswitches gets no box. Yet the method also picks up the MultiswitchNode children in sv straight afterwards, so the information needed to know about those floors is already at hand. It just never influences which floors are considered.

Take a riser with ordinary outlets on floors A at distance 3 and C at distance 9, and one multiswitch with used outputs on A, B at distance 6, and C. Today the list is A, C, and B never enters it. With the new option on, the collected floors are A, C, A, B, C, which reduce to A, C, B and sort to A, B, C. With the option off, the result is A, C again. A second case is harsher: no ordinary outlets and a multiswitch serving only B. Today the list is empty; with the option on it holds B.

I do not want to simply widen the list for everyone. An extra floor takes vertical room, pushes later floors down and enlarges the bounds that the method finally rebuilds in Limiti from bb, so existing drawings would change shape without anyone asking. The drawer that creates a TvRiserLayout passes the document, the node and the legend entries and then calls PlaceAt on it; that must give the same picture as now. So the behaviour belongs behind a boolean property that defaults to false.

A property suits this better than a fourth constructor argument. The class already carries PositionX as a settable property next to where the new one goes, and a property leaves the constructor signature alone. It does mean the value has to be set before PlaceAt, because the floors are chosen while the drawing is being made; setting it later has no effect on what is already placed. I put that in the property's summary, since it is the one way a caller could misuse it.

The selection itself moves into a small private method, elencoPiani, because there are now two sources and one shared rule at the end. Distinct and OrderBy are applied after both sources are collected. That matters: sorting the outlet floors and then appending the multiswitch floors would put B after C in the example, and a floor present in both sources would appear twice and probably be drawn twice. Applying the same two operations to the outlet floors alone keeps the default list as it is, including the order of floors with equal distance, since OrderBy is stable.

I pass sv into that method rather than querying the children again. The body of createcalata goes on to work with sv, probably to gather each floor's outputs, so the floors should come from the same multiswitches. This needs sv declared just before the list instead of just after it, which changes nothing else. Because an added floor always comes from at least one entry in UsciteUsate, it should have something to draw inside its box; I take only used outputs for that reason, not every port.

One edge case needs care. An output in UsciteUsate may have no Piano, and ordering by Distanza would then fail on a null. Such an output belongs to no floor, so I leave it out of the collection. I add no equivalent check for the ordinary outlets, because that would alter the default path, and this work is not meant to touch it.

A test should pin down the default first: with the property untouched, the A, B, C riser yields boxes for A and C only. With it set to true, the same riser yields three boxes in the order A, B, C, with A and C not repeated. A third case with no ordinary outlets should go from no box to one for B, and a fourth should include a used output without a floor and expect it to be ignored. It is also worth checking that Limiti covers the added floor, since the drawer positions other things from the riser's bounds.

@@ -16,6 +16,7 @@
         static double MarginLayout;
         private double offsetXcollegamenti;
         private double positionX;
+        private bool includiPianiSoloMultiswitch;
         private DividerNode2 dDivisoreTestaTVCalata;
 
         /// <summary>
@@ -42,6 +43,16 @@
         {
             get { return positionX; }
             set { positionX = value; }
+        }
+
+        /// <summary>
+        /// Se true disegna anche i piani serviti solo dai multiswitch, senza uscite ordinarie.
+        /// Va impostata prima di PlaceAt; il valore predefinito è false.
+        /// </summary>
+        public bool IncludiPianiSoloMultiswitch
+        {
+            get { return includiPianiSoloMultiswitch; }
+            set { includiPianiSoloMultiswitch = value; }
         }
 
         public DividerNode2 DDivisoreTestaTVCalata { get => dDivisoreTestaTVCalata; private set => dDivisoreTestaTVCalata = value; }
@@ -87,17 +98,10 @@
 		/// <param name="g0"></param>
 		private void createcalata(Node n0, gPoint g0)
 		{
-			// Floors come only from direct outlet children, without repeats, ordered by distance.
-			// A floor whose outputs sit only in multiswitches gets no box here.
-			List<Floor> list = new List<Floor>();
-			// aggiungo alla lista i piani dello switch 
-			list.AddRange(n0.GetChildNodes().
-				OfType<OutletNode>().
-				Select(p => p.Piano). // prendo solo il piano in quanto le uscite ordinarie sono contenute solo negli switch
-				Distinct(). // distinguo le doppie uscite (per i piani)
-				OrderBy(f => f.Distanza)); // ordino per distanza
-
 			IEnumerable<MultiswitchNode> sv = n0.GetChildNodes().OfType<MultiswitchNode>();
+			// A floor whose outputs sit only in multiswitches gets a box only when
+			// IncludiPianiSoloMultiswitch is set.
+			List<Floor> list = elencoPiani(n0, sv);
 			List<VectorDraw.Professional.vdFigures.vdRect> rr = new List<vdRect>();
             Box bb = new Box();
 
@@ -155,6 +159,32 @@
 			Limiti.AddBox(bb);
 		}
 
+		/// <summary>
+		/// restituisce i piani da disegnare, senza ripetizioni e ordinati per distanza
+		/// </summary>
+		/// <param name="n0"></param>
+		/// <param name="sv"></param>
+		/// <returns></returns>
+		private List<Floor> elencoPiani(Node n0, IEnumerable<MultiswitchNode> sv)
+		{
+			List<Floor> piani = new List<Floor>();
+			// piani delle uscite ordinarie
+			piani.AddRange(n0.GetChildNodes().OfType<OutletNode>().Select(p => p.Piano));
+
+			if (IncludiPianiSoloMultiswitch)
+			{
+				foreach (MultiswitchNode s in sv)
+					foreach (AmplifierNode3 u in s.UsciteUsate)
+					{
+						// un'uscita senza piano non appartiene a nessun riquadro
+						if (u.Piano != null) piani.Add(u.Piano);
+					}
+			}
+
+			// distinguo e ordino solo alla fine, così i piani aggiunti finiscono al loro posto
+			return piani.Distinct().OrderBy(f => f.Distanza).ToList();
+		}
+
         /// <summary>
         /// restituisce il punto di inserimento spostato sotto il nodo inserito
         /// </summary>
